The awake-time prediction ignores the dates of the days it reads. Days the player skipped are treated as if they never passed, records of any age count, and a month-old habit weighs as much as yesterday's, so a player who changes schedule keeps getting the old hours for weeks. Prediction should follow the calendar: only the last thirty days up to the given current time count, skipped days separate their neighbours, and recent weeks matter more. GenerateAwakeActivityTable should return one entry per calendar day, newest first. Recorded history and existing calls must keep working.

The prediction works from an array of recorded days, and the root of the trouble is that it reads a position in that array as if it were a position in time. GenerateAwakeActivityTable clones History slot by slot and walks it backwards, 144 chunks per slot. Its own comment says that after 144 steps the walk reaches the last chunk of the previous day. That only holds when the player was active every single day. A slot exists for a day with activity, so two neighbouring slots can be any number of days apart.

Take a player active at 23:00 on the 1st and next at 01:00 on the 4th. The 4th sits in slot 0 and the 1st in slot 1. Chunk 6 of the 4th is step 137 of the walk, and chunk 138 of the 1st is step 149. The walk sees twelve chunks, or two hours, between them, which is probably well inside what counts as a short gap, so everything between is marked active. The real distance is fifty hours.

With the days laid out on the calendar, the 1st goes to index 3 and its 23:00 chunk becomes step 437. The distance is then 300 chunks, which is exactly fifty hours, and nothing is filled. The 2nd and 3rd are default entries, and the walk already has a branch that steps over an invalid day whole. That branch describes the right behaviour today; it just never meets a skipped day, because skipped days have no slot.

That example alone may not change the final awake hours, because the fold into one day has its own scan that runs past the end and joins hours across midnight. The harm is in the counts. Every falsely filled chunk raises the active total and the score of the chunks it touches, so irregular players get a picture built partly from hours in which they did nothing.

The second weakness is age. GenerateAwakeTable adds one for each day on which a chunk was active, whichever day that was. Suppose thirty consecutive days with two hours of play each, the older nine at 20:00 to 22:00 and the newest twenty-one at 08:00 to 10:00, read late this evening. The threshold is 360 active samples out of 4320, about 0.083. The evening chunks score 9 out of 30, which is 0.3, so the evening still counts as awake after three weeks of mornings.

I want the weight to halve with each full week back: 16 for days 0 to 6, then 8, 4 and 2, and 1 for days 28 and 29. Over thirty days that sums to 212. The nine evening days carry 14 plus 2, so their chunks score 16 out of 212, about 0.075. The threshold stays at about 0.083 because every day has the same amount of play, and the evening drops out. The mornings score 196 out of 212. A request for 19:00 then leads to 08:00 the next day instead of 20:00 the same evening.

Halving per week rather than per day is deliberate. Within one block each day of the week appears once with the same weight, so a Saturday habit is not drowned merely because today is Friday. Someone with less than a week of history gets equal weights everywhere, so weighting alone makes no difference to them.

The weights are whole numbers for a practical reason. The test is greater-than-or-equal, and when every chunk has the same rate, the rate and the threshold must come out identical. If I sum fractional weights, rounding can push the threshold a hair above every chunk and leave nobody awake at all. The largest possible total here is 144 times 212, or 30528, which a float holds exactly, so equal ratios stay equal after division.

The divisor needs care too. Today every chunk is divided by the same rounded-up number of days, even though the later chunks of the current day have not happened yet. With one earlier full day and today read at noon, there are 216 samples, which rounds up to 2 days, so a 20:00 chunk active yesterday scores 0.5. I prefer to keep a sampled weight per chunk; that same chunk then scores 16 out of 16. A chunk that has never been sampled gets a rate of zero, which is what it effectively gets now.

There is also a clock mismatch. The activity table is cut off at the currentTime passed in, while the fold asks DateTime.UtcNow. If a caller asks about any other moment, the two stages disagree about which chunks have happened. GetNextAwakeTime should pass its currentTime to both. The fold is public, so the existing one-argument form stays and keeps using the system clock, while the form that takes a time does the work.

I considered writing blank days into History when activity is recorded. That would alter what gets saved, and PlayerData does copy this log into the player save. It would also do nothing for histories already stored with holes. Arranging the days when they are read repairs old data at once and leaves recording alone. It replaces the plain clone, and it still builds fresh bit sets so that gap filling never touches History.

Arranging by date settles several odd cases together. A day later than currentTime has a negative age and is left out, and so is one thirty or more days old. The client marks activity with the device's UTC clock, so a clock moved back and forth could probably record one date twice; such entries are merged into a single day. An entry without bits is skipped. That last case is quietly safer than now, since the clone preserves the null and the walk would then index into it.

Two consequences are visible to callers. The table from GenerateAwakeActivityTable always has thirty entries and its index means days ago, with invalid entries for days without a record; any code that pairs its indices with History would need checking. And a player whose every record is too old no longer has an awake table: both totals are zero, the threshold is not a number, every comparison is false, and the prediction takes its fallback. I think that is right for a log that claims to cover thirty days.

Tests should pin down the fifty-hour case by checking that no chunk between the two marks is set, and the schedule change by checking 08:00 the next day for a 19:00 request. I would add a day aged 29 that counts beside one aged 30 that does not, a history where every chunk is equally active and all stay awake, two entries with the same date, and a check that History is unchanged after a prediction. Each should pass a fixed currentTime far from the real clock, which also proves that both stages use it.

@@ -1,10 +1,11 @@
 /*
  * Records when a player is active, as one bit per ten-minute chunk for each of the last thirty
  * days, and predicts when the player is next likely to be awake. MarkActive is the only writer of
- * History. GetNextAwakeTime reads it in three stages. GenerateAwakeActivityTable fills short idle
- * gaps in a copy of the history. GenerateAwakeTable folds that copy into a single day of awake
- * chunks. The method then scans forward from the requested time to the first awake chunk. When
- * there is no usable history, it falls back to fixed daytime hours.
+ * History. GetNextAwakeTime reads it in three stages. GenerateAwakeActivityTable lays a copy of the
+ * history out on the calendar and fills short idle gaps in it. GenerateAwakeTable folds that copy
+ * into a single day of awake chunks, in which recent weeks count for more than older ones. The
+ * method then scans forward from the requested time to the first awake chunk. When there is no
+ * usable history from the last thirty days, it falls back to fixed daytime hours.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -32,8 +33,13 @@
 
         private const int HistoryLimit = 30;
         /// <summary>
+        /// The weight of a day halves with every full step of this many days back.
+        /// </summary>
+        private const int DaysPerWeightStep = 7;
+        /// <summary>
         /// Index 0 is the newest day and higher indices are older days; the array holds at most
-        /// HistoryLimit days.
+        /// HistoryLimit days. Only days with activity get a slot, so neighbouring slots can be any
+        /// number of days apart.
         /// </summary>
         public Entry[] History;
         /// <summary>
@@ -83,18 +89,22 @@
             LastLocalTimeUtcOffset                    = localTimeUtcOffset;
         }
 
+        /// <summary>
+        /// Returns one entry per calendar day: index n is the day n days before currentTime. Days
+        /// without a record are invalid entries.
+        /// </summary>
         public Entry[] GenerateAwakeActivityTable( DateTime currentTime )
         {
             // The gaps are filled on deep copies, so History itself keeps only the chunks that
             // were really marked.
-            Entry[] awakeHistory = CloneEntries( History );
+            Entry[] awakeHistory = ArrangeByDay( History, currentTime );
             int chunkCount = ChunkCount;
 
             int lastActivityIndex = -1;
-            // entriesIndex runs backwards in time: index 0 is the last chunk of the newest day,
+            // entriesIndex runs backwards in time: index 0 is the last chunk of the current day,
             // and after 144 steps it reaches the last chunk of the previous day. This lets a gap
             // that spans midnight be filled.
-            for(int entriesIndex=0; entriesIndex < History.Length * chunkCount; )
+            for(int entriesIndex=0; entriesIndex < awakeHistory.Length * chunkCount; )
             {
                 int entryIndex = entriesIndex / chunkCount;
                 int chunkIndex = chunkCount - 1 - entriesIndex % chunkCount;
@@ -114,7 +124,7 @@
                 }
                 else
                 {
-                    // An invalid day is skipped whole. lastActivityIndex is kept, but any later
+                    // A day without a record is skipped whole. lastActivityIndex is kept, but any later
                     // active chunk is then at least 144 chunks away, so no gap is filled across
                     // that day.
                     entriesIndex += chunkCount;
@@ -126,57 +136,58 @@
 
         public BitSet GenerateAwakeTable( Entry[] awakeHistory )
         {
+            return GenerateAwakeTable( awakeHistory, DateTime.UtcNow );
+        }
+
+        // The index of an entry in awakeHistory is its age in days and decides its weight.
+        public BitSet GenerateAwakeTable( Entry[] awakeHistory, DateTime currentTime )
+        {
             int chunkCount = ChunkCount;
 
-            // use an extended (circular) representation so that the ChunkCount boundaries are ignored
-            int lastActivityIndex = -1;
-            // For each chunk of the day, this counts on how many sampled days that chunk was
-            // active.
-            int[] extendedActiveSampleCount = new int[chunkCount];
-            int activeSampleCount = 0;
-            int totalSampleCount = 0;
-            for(int entriesIndex = 0; entriesIndex < History.Length * chunkCount; )
-            {
-                int entryIndex = entriesIndex / chunkCount;
-                int chunkIndex = entriesIndex % chunkCount;
-
-                if(awakeHistory[entryIndex].IsValid)
-                {
-                    if(DateTime.UtcNow > awakeHistory[entryIndex].Date + XTime.Multiply( ChunkDuration, chunkIndex ))
-                    {
-                        if(awakeHistory[entryIndex].ActivityBits[chunkIndex])
+            // For each chunk of the day, these add up the weights of the days on which the chunk
+            // was active, and of all the days on which it had started by currentTime.
+            int[] activeWeights = new int[chunkCount];
+            int[] sampleWeights = new int[chunkCount];
+            int totalActiveWeight = 0;
+            int totalSampleWeight = 0;
+            for(int daysAgo = 0; daysAgo < awakeHistory.Length; daysAgo++)
+            {
+                if(awakeHistory[daysAgo].IsValid)
+                {
+                    int weight = GetDayWeight( daysAgo );
+                    for(int chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
+                    {
+                        if(currentTime > awakeHistory[daysAgo].Date + XTime.Multiply( ChunkDuration, chunkIndex ))
                         {
-                            extendedActiveSampleCount[chunkIndex]++;
-                            activeSampleCount++;
+                            if(awakeHistory[daysAgo].ActivityBits[chunkIndex])
+                            {
+                                activeWeights[chunkIndex] += weight;
+                                totalActiveWeight += weight;
+                            }
+                            sampleWeights[chunkIndex] += weight;
+                            totalSampleWeight += weight;
                         }
-                        totalSampleCount++;
-                    }
-                    entriesIndex++;
-                }
-                else
-                {
-                    entriesIndex += ChunkCount;
-                }
-            }
-
-            // This is the overall fraction of sampled chunks that were active. A chunk of the day
-            // becomes awake when its own active rate reaches this fraction.
-            float minThreshold1 = (float)activeSampleCount / totalSampleCount;     // player has to be active at least this many times during the day to be a category 1 entry
+                    }
+                }
+            }
+
+            // This is the overall weighted fraction of sampled chunks that were active. A chunk of
+            // the day becomes awake when its own active rate reaches this fraction. Without any
+            // samples this is NaN, and no chunk becomes awake.
+            float minThreshold1 = (float)totalActiveWeight / totalSampleWeight;     // player has to be active at least this much during the day to be a category 1 entry
 
             // go through entries and determine categories
             BitSet awake = new BitSet( ChunkCount );
             for(int chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
             {
-                // This is the ceiling of total / 144, which gives roughly the number of days
-                // sampled. Example: 10 full days give 1440 samples; with 360 active the threshold
-                // is 0.25, and a chunk active on 3 of the 10 days (0.3) is awake while one active
-                // on 2 days (0.2) is not.
-                int avgSamples = totalSampleCount / chunkCount + (totalSampleCount % chunkCount > 0 ? 1 : 0);    // simulate ceil command.
-                awake[chunkIndex] = (float)extendedActiveSampleCount[chunkIndex] / avgSamples >= minThreshold1;
+                // Example: a chunk active on 2 days of the last week (2 * 16) and sampled on all 7
+                // (7 * 16) has a rate of 0.29, which is awake when the threshold is 0.25.
+                float activeRate = sampleWeights[chunkIndex] > 0 ? (float)activeWeights[chunkIndex] / sampleWeights[chunkIndex] : 0.0f;
+                awake[chunkIndex] = activeRate >= minThreshold1;
             }
 
             // fill in missing chunks
-            lastActivityIndex = -1;
+            int lastActivityIndex = -1;
             // The scan runs 24 chunks past the end and wraps modulo the length, so a gap that
             // crosses midnight is filled as well.
             for(int chunkIndex = 0; chunkIndex < chunkCount + AwakeWindowChunkCount; chunkIndex++)
@@ -228,7 +239,7 @@
             if(History != null && History[0].IsValid)
             {
                 var awakeHistory = GenerateAwakeActivityTable( currentTime );
-                BitSet awake = GenerateAwakeTable( awakeHistory );
+                BitSet awake = GenerateAwakeTable( awakeHistory, currentTime );
                 // The result is offset from time by whole chunks, so it keeps time's minutes
                 // within the chunk rather than snapping to a chunk boundary.
                 int currentIndex = (int)XTime.Divide( time.TimeOfDay, ChunkDuration );
@@ -272,16 +283,42 @@
             }
         }
 
-        private static Entry[] CloneEntries( Entry[] entries )
-        {
-            Entry[] clone = new Entry[entries.Length];
+        // Copies the entries onto the calendar: index n of the result is the day n days before
+        // currentTime. A day without a record keeps a default, invalid Entry.
+        private static Entry[] ArrangeByDay( Entry[] entries, DateTime currentTime )
+        {
+            Entry[] days = new Entry[HistoryLimit];
             for(int ii = 0; ii < entries.Length; ii++)
             {
-                // Copies each BitSet so that setting bits in the clone leaves the source entry
-                // unchanged. An entry with null bits stays null.
-                clone[ii] = new Entry { Date = entries[ii].Date, ActivityBits = entries[ii].ActivityBits != null ? new BitSet( entries[ii].ActivityBits ) : null };
-            }
-            return clone;
+                // Days after currentTime, days past the limit and unused slots have no place here.
+                int daysAgo = (currentTime.Date - entries[ii].Date).Days;
+                if(daysAgo < 0 || daysAgo >= HistoryLimit || entries[ii].ActivityBits == null)
+                {
+                    continue;
+                }
+
+                // Each day gets its own BitSet, so setting bits in the result leaves the source
+                // entry unchanged. Entries with the same date are merged into one day.
+                if(!days[daysAgo].IsValid)
+                {
+                    days[daysAgo] = new Entry { Date = entries[ii].Date, ActivityBits = new BitSet( ChunkCount ) };
+                }
+                for(int chunkIndex = 0; chunkIndex < ChunkCount; chunkIndex++)
+                {
+                    if(entries[ii].ActivityBits[chunkIndex])
+                    {
+                        days[daysAgo].ActivityBits.Set( chunkIndex );
+                    }
+                }
+            }
+            return days;
+        }
+
+        // Gives 16 for days 0 to 6, then 8, 4 and 2 for the weeks before, and 1 for anything older.
+        // Whole numbers keep the sums exact, so equal rates compare as equal.
+        private static int GetDayWeight( int daysAgo )
+        {
+            return 1 << Math.Max( 0, HistoryLimit / DaysPerWeightStep - daysAgo / DaysPerWeightStep );
         }
 
         private static int CountLongestSequenceOfSetBits( BitSet bitSet )
